The live video overlay and cursor always disappear after the same fixed five seconds without pointer movement, and a view using the behavior cannot choose another time. Let each view set how long they stay, keeping five seconds where nothing is set, because operators' needs differ between views.

UpdatePanelVisibility treats the pointer as active over the video when _isMouseOver is true and less than TimeSpan.FromSeconds(5) has passed since _lastMouseMove. That literal is the only thing deciding how long the overlay lasts, and IsPanelVisible is the only setting the behavior offers. A view that wants a short reveal or a longer one has no way to ask for it.

I add a styled property, HideDelay, registered the same way as IsPanelVisible and holding a TimeSpan that defaults to five seconds. A constructor argument or a plain constant would be smaller, but a styled property can be set from markup or bound, which matches how the behavior is already used: the live camera controls create it without arguments and bind IsPanelVisible. They keep compiling and keep the present timing. I use a TimeSpan rather than a number of seconds so that the unit is never in doubt and the comparison stays as it is.

Take a last move at 10.0 s with the pointer resting on the video. At 12.5 s the elapsed 2.5 s is under five, so the panel is visible today, and it stays so with the default. With a delay of two seconds the same check gives false and the panel hides. At 15.2 s the present check gives false, while a delay of ten seconds keeps it true. The bottom panel rule is separate, so hovering there still forces the panel visible whatever the delay.

The value is read on every evaluation, so a change made while running counts from the next one, without a property-changed handler. Zero or a negative value makes the video hover check fail, leaving only the bottom panel to show the overlay; I document that instead of rejecting it. The comments that state five seconds as fixed need to follow. A test should pin the default, a shorter and a longer delay around their limits, and the bottom panel hover with a zero delay.

@@ -1,6 +1,6 @@
 /*
  * Hides the video overlay and the mouse cursor when the pointer has not moved over the associated
- * Grid for five seconds, and shows them again on movement or while the pointer is over its child
+ * Grid for HideDelay, and shows them again on movement or while the pointer is over its child
  * named "bottomPanel". Two pointer-moved handlers feed shared state. The window-level handler
  * decides whether the pointer lies inside the grid's bounds, sets _isMouseOver and starts or stops
  * a half-second timer. The grid-level handler only refreshes the last-move time. Every path,
@@ -34,12 +34,24 @@
             set => SetValue(IsPanelVisibleProperty, value);
         }
 
+        public static readonly StyledProperty<TimeSpan> HideDelayProperty = AvaloniaProperty.Register<LiveVideoMouseOverBehavior, TimeSpan>(nameof(HideDelay), TimeSpan.FromSeconds(5));
+
+        /// <summary>
+        /// How long the panel and the cursor stay visible after the latest pointer move. With zero
+        /// or a negative value only hovering the bottom panel shows them.
+        /// </summary>
+        public TimeSpan HideDelay
+        {
+            get => GetValue(HideDelayProperty);
+            set => SetValue(HideDelayProperty, value);
+        }
+
         private DispatcherTimer? _timer;
 
         private bool _isMouseOver;
         /// <summary>
-        /// Time of the latest pointer move inside the grid; the panel stays visible for 5 seconds
-        /// after it.
+        /// Time of the latest pointer move inside the grid; the panel stays visible for
+        /// <see cref="HideDelay"/> after it.
         /// </summary>
         private DateTime _lastMouseMove;
 
@@ -48,14 +60,14 @@
 
         /// <summary>
         /// The panel is visible when the pointer is on the bottom panel, or when it is over the
-        /// grid and moved less than 5 seconds ago. For example, a move at 10.0 s keeps the panel up
+        /// grid and moved less than HideDelay ago. By default, a move at 10.0 s keeps the panel up
         /// until the first timer tick after 15.0 s, so it hides within about half a second of that
         /// deadline.
         /// </summary>
         private void UpdatePanelVisibility(string from)
         {
             bool bottomPanelHover = _bottomPanel?.IsPointerOver ?? false;
-            bool videoPanelHover = _isMouseOver && (DateTime.Now - _lastMouseMove) < TimeSpan.FromSeconds(5);
+            bool videoPanelHover = _isMouseOver && (DateTime.Now - _lastMouseMove) < HideDelay;
 
             bool visible = videoPanelHover;
             if (bottomPanelHover)
